REWARD_Info.Deserialize reads its three reward slots with six near-identical lookup blocks that differ only in the trailing slot number. That repetition hides the slot structure the class describes and invites copy-paste slips, such as a `_2` key feeding a `_3` field. The slots should be read as three uniform type/value pairs, with every result exactly as it is today.

Today `REWARD_Info.Deserialize` looks up `ID`, `TASK_COND` and `TASK_COND_TYPE`, then runs six separate `TryGetValue` blocks: `REWARD_TYPE_1`, `REWARD_VAL_1`, `REWARD_TYPE_2`, and so on up to `REWARD_VAL_3`. Each block is four lines and assigns `Convert.ToInt32(jsonVal)` to the matching field. The class comment already describes the data as three fixed slots, each a type paired with a value. The code does not show that shape; it reads as 24 lines of unrelated key lookups. The only thing that differs between slots is the digit. A reviewer has to check by eye that each key name, field name and digit agree, and a typo that crossed the digits would compile without complaint.

I want a small private static helper on `REWARD_Info` that reads one slot. It takes the json, the slot number and the two target fields as `out` parameters. It builds the key names as `"REWARD_TYPE_" + slot` and `"REWARD_VAL_" + slot`, and the body becomes three one-line calls. Passing the instance fields by `out` keeps the public fields untouched, so callers that read `REWARD_TYPE_1`/`REWARD_VAL_1` or set them directly see nothing different. I considered one general "read int or 0" helper for every key in the method. That flattens the method but still spells out all six slot keys, so it does not express the pairing, and it is a wider rewrite than this class needs. A loop over the slot numbers would need a switch to reach separate fields, which is worse than three explicit calls.

Behaviour has to stay identical. The helper first sets both outputs to 0, which the language requires for `out` parameters. It then overwrites each half only when its key is present, so a missing key still leaves 0, as the class comment promises. Lookups stay in the same order: type then value, slot 1 through 3. Any `FormatException` or `OverflowException` from `Convert.ToInt32` therefore still escapes at the same key. An explicit JSON null still becomes 0, because `Convert.ToInt32(null)` returns 0 either way. The slot digits 1 to 3 concatenate to plain "1", "2", "3", so the key names match the old literals exactly. Unknown keys such as `REWARD_TYPE_4` are still ignored. The comment on `Deserialize` stays true, since each key is still looked up on its own.

Take `{"ID":301,"REWARD_TYPE_2":5,"REWARD_VAL_2":100}`. Before and after, the result has `ID` = 301, slot 2 = (5, 100), and slots 1 and 3 = (0, 0). Take `{"REWARD_VAL_1":"12"}`. Both versions give `REWARD_TYPE_1` = 0 and `REWARD_VAL_1` = 12, because the string converts the same way.

A test should cover three things. First, a full object with distinct values in all six slot keys lands in the correct fields, which catches any digit mix-up. Second, a value key without its type key fills only the value. Third, a non-numeric `REWARD_VAL_3` still throws from `Deserialize`.

@@ -300,6 +300,25 @@
     public int REWARD_VAL_3;
 
     /// <summary>
+    /// Reads the REWARD_TYPE_n and REWARD_VAL_n pair of one slot. A missing key leaves its half at 0.
+    /// </summary>
+    private static void ReadSlot(JsonObject json, int slot, out int type, out int val)
+    {
+        type = 0;
+        val = 0;
+
+        object jsonVal = null;
+        if (json.TryGetValue("REWARD_TYPE_" + slot, out jsonVal))
+        {
+            type = Convert.ToInt32(jsonVal);
+        }
+        if (json.TryGetValue("REWARD_VAL_" + slot, out jsonVal))
+        {
+            val = Convert.ToInt32(jsonVal);
+        }
+    }
+
+    /// <summary>
     /// Each key is looked up on its own, so a partial object yields a partly filled reward rather
     /// than an error.
     /// </summary>
@@ -320,30 +339,9 @@
         {
             reward.TASK_COND_TYPE = Convert.ToInt32(jsonVal);
         }
-        if (json.TryGetValue("REWARD_TYPE_1", out jsonVal))
-        {
-            reward.REWARD_TYPE_1 = Convert.ToInt32(jsonVal);
-        }
-        if (json.TryGetValue("REWARD_VAL_1", out jsonVal))
-        {
-            reward.REWARD_VAL_1 = Convert.ToInt32(jsonVal);
-        }
-        if (json.TryGetValue("REWARD_TYPE_2", out jsonVal))
-        {
-            reward.REWARD_TYPE_2 = Convert.ToInt32(jsonVal);
-        }
-        if (json.TryGetValue("REWARD_VAL_2", out jsonVal))
-        {
-            reward.REWARD_VAL_2 = Convert.ToInt32(jsonVal);
-        }
-        if (json.TryGetValue("REWARD_TYPE_3", out jsonVal))
-        {
-            reward.REWARD_TYPE_3 = Convert.ToInt32(jsonVal);
-        }
-        if (json.TryGetValue("REWARD_VAL_3", out jsonVal))
-        {
-            reward.REWARD_VAL_3 = Convert.ToInt32(jsonVal);
-        }
+        ReadSlot(json, 1, out reward.REWARD_TYPE_1, out reward.REWARD_VAL_1);
+        ReadSlot(json, 2, out reward.REWARD_TYPE_2, out reward.REWARD_VAL_2);
+        ReadSlot(json, 3, out reward.REWARD_TYPE_3, out reward.REWARD_VAL_3);
         return reward;
     }
 }
